The completion checks are only ever tested on the passing side. In free mode, level 11 is shown completing at exactly 10000 m and a score of 600. Nothing shows that falling just short of either target leaves the level open. In endless mode, the success screen is only checked after the completed flag is set, never without it. Add the missing negative cases.

The free-mode test sets level 11 and a target time of 50, then opens the target panel and checks its text. It then sets distance to 10000 and Score to 600, calls LevelCompleteConditions and asserts that isLevelCompleted is true. That proves the check accepts values that meet the targets exactly. It does not prove the check ever rejects anything. A condition that always set the flag, or one that tested only the distance, would pass this test unchanged. The panel text reads "Cover 10000 Meters distance and Score 600", so both targets must be met, and that is worth pinning down.

I add two failing calls before the passing one. The first uses distance 9999 with Score 600. The second uses distance 10000 with Score 599. Each must leave isLevelCompleted false. Today the test only runs 10000/600, which completes the level. With the new lines, 9999/600 and 10000/599 each leave it incomplete, and then 10000/600 completes it as before. I reset isLevelCompleted to false first, so an earlier value cannot hide a wrong result. After the failing calls I also assert that targetTime is still 50. That extends the existing promise that the check changes nothing else, so that it covers the rejecting path too. I keep the one-below values rather than something far off, because they sit right at the boundary the passing case already fixes from above.

The endless-mode test sets isLevelCompleted to true, runs one Host.Frame of 0.1 and expects SuccessScreen to be active. That shows the screen appears after the flag is set. It does not show that the flag is what causes it: a manager that opened the success screen on any frame would pass. Before that step I set the flag to false explicitly, run the same frame and assert that SuccessScreen is inactive. This happens after the crash, while time is stopped, which matches the state the existing frame runs in. The only thing that differs between the two frames is the flag.

One edge case is that LevelIntialize runs just before this point and may touch the flag. Setting it to false myself avoids depending on that. I assert nothing about the fail or reward screens on that frame, because the test does not establish what the manager does with them while the reward ad is up.

No production code changes. Every existing assertion stays as it is, and the new ones only narrow what counts as correct behaviour. I update the comments so they describe both outcomes.

@@ -97,6 +97,19 @@
 		game.TargetPanelON();
 		Assert.Equal("Cover 10000 Meters distance and Score 600 in given Time", game.TargetText.text);
 		Assert.Equal(50, StaticVariables.targetTime);
+		// Falling one short of either target leaves the level incomplete, and the failed check
+		// leaves the time alone as well.
+		StaticVariables.isLevelCompleted = false;
+		StaticVariables.distance = 9999;
+		StaticVariables.Score = 600;
+		game.LevelCompleteConditions();
+		Assert.False(StaticVariables.isLevelCompleted);
+		StaticVariables.distance = 10000;
+		StaticVariables.Score = 599;
+		game.LevelCompleteConditions();
+		Assert.False(StaticVariables.isLevelCompleted);
+		Assert.Equal(50, StaticVariables.targetTime);
+		// Meeting both targets exactly completes it.
 		StaticVariables.distance = 10000;
 		StaticVariables.Score = 600;
 		game.LevelCompleteConditions();
@@ -137,6 +150,11 @@
 		game.LevelIntialize();
 		Assert.True(game.Levels[5].activeSelf);
 
+		// Without the completed flag a frame shows no success screen.
+		StaticVariables.isLevelCompleted = false;
+		Host.Frame(0.1f);
+		Assert.False(game.SuccessScreen.activeSelf);
+
 		StaticVariables.isLevelCompleted = true;
 		// Setting the completed flag shows success on the next frame. The coin label shows the
 		// rounded total.
